The e-Doręczenia tests cover less than their header suggests. They say nothing about taking a read mark back, and the list is only described as filtered by day, not by a range of days. The deletion test would also pass if removing one message wiped the attachments of every other message. Every stored sample carries the same subject and sender, so details mixed up between messages would go unnoticed. Please cover these cases and let sample messages differ in subject and sender, without loosening any existing check. Correspondence must not silently be lost or misattributed.

The header sums up what these checks are for: a read mark kept per operator, filtering of the list by day, and deletion together with metadata and attachments. Each of the three has a second half that the text leaves open. A mark that can be set can presumably be cleared, a list that takes a start and an end date should work when the two differ, and a deletion should stop at the message it is given.

The deletion gap is the most serious. The present test inserts a single attachment, with Typ "EdoreczeniaMessage" and Obiekt set to the id of today's message, and afterwards, in the database, only asserts absence: no such message, no such metadata row, no such attachment. Suppose the removal matched on Typ alone and ignored Obiekt. With one attachment in play, the query for today's id finds nothing and the assertion holds, although every other message has just lost its files. The closing comment says that deleting one message leaves the others, yet that is followed by a look at the list, not at the data belonging to the other message.

So I give the older message an attachment of its own, with the same Typ and a different Obiekt, and after the deletion I assert that it is still there. The same goes for metadata: the row behind today's message must be gone and the row behind the older one must remain. Under the faulty removal described above, the attachment query for the older id returns false and the new assertion fails. With a removal that matches both fields it returns true. The existing negative assertions stay as they are beside the new positive ones.

For the read mark I want two messages and not one. If a single message is marked and then unmarked, the test cannot tell a careful removal from one that clears every mark the operator has. With MSG-4 and MSG-5 both marked, and the mark then taken back from MSG-4 only, the expected values after reloading are false for the first and true for the second. I also assert that both are read in between; otherwise a marking that never worked would make the final false look like a success.

I reload the list after each change before looking at Odczytano. That way the check rests on what was stored and not on a property that may merely have been set on the object in memory. I leave a second operator out of this case: the header already names the per-operator side as covered, and a mark written for an operator without a stored row might run into a database constraint, which would be a different question.

For the range I place messages 23, 22, 20 and 19 days back and ask for the days from 22 to 20 back. The two on the end days must appear and the two just outside must not. This pins both ends as inclusive and shows that the filter does not look at only one of its two dates: a list that used just the start day would miss the message from 20 days back, and one with no upper limit would show the one from 19 days back.

All four are stamped at noon. I considered the last second of a day and the first of the next, which is a sharper boundary, but the timestamp is written with the "s" format and so carries no time zone. How the mapping treats such a value probably matters within an hour or two of midnight, and I do not want this case to depend on the zone of the machine it runs on. Noon keeps the subject to whole days.

The helper is what stands in the way of checking content. It writes 'Wezwanie' and 'Urząd Miasta' into the JSON as fixed text, so two different ids always yield the same subject and company name. If the list attached the wrong metadata to a message, comparing those strings would reveal nothing. I let the caller pass both, with the present texts as defaults. A call such as Zapisz("MSG-2", DateTime.Now) therefore produces the same JSON as before, while the message from 22 days back goes in as "Decyzja" from "Starostwo Powiatowe".

In the range case I compare both fields on both listed messages, so a swap in either direction fails. A separate helper for the second kind of message would repeat the whole JSON document for two values, and altering the entity after mapping would bypass the mapping that the helper exists to exercise. The values are placed between single quotes just like the message id, which is fine for plain words; an apostrophe in one would break the JSON, and none of the texts used here has one.

The collection shares a database fixture, so rows from other cases may well be present. For that reason every new assertion selects by id, and none counts the whole list. The new message ids continue the existing numbering. Finally, the header and the summary above the helper have to follow: the first should mention taking a mark back, ranges of days and the data of other messages, and the second should say why subject and sender can be chosen.

@@ -1,8 +1,9 @@
 /*
  * Builds messages from JSON shaped as the e-Doręczenia API sends them, maps and stores them, and
- * reads them through WiadomosciClass. It checks the read mark, which is kept per operator, the
- * filtering of the list by day, and deletion together with the metadata and attachments. Messages
- * live in the e-Doręczenia data context, attachments in the main one, so the checks open both.
+ * reads them through WiadomosciClass. It checks the read mark, which is kept per operator and can be
+ * taken back, the filtering of the list by a day or a range of days, and deletion together with the
+ * metadata and attachments, which leaves those of other messages. Messages live in the e-Doręczenia
+ * data context, attachments in the main one, so the checks open both.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,25 @@
         }
 
         [Fact]
+        public void ReadMarkCanBeTakenBackFromOneMessageOnly()
+        {
+            var cofana = Zapisz("MSG-4", DateTime.Now);
+            var odczytana = Zapisz("MSG-5", DateTime.Now);
+
+            var wiadomosci = new WiadomosciClass(baza.Administrator);
+            wiadomosci.WczytajWiadomosci(DateTime.Today, DateTime.Today);
+            wiadomosci.OznaczJako(true, wiadomosci.View.Where(w => w.Id == cofana.Id || w.Id == odczytana.Id).ToList());
+            wiadomosci.WczytajWiadomosci(DateTime.Today, DateTime.Today);
+            Assert.True(wiadomosci.View.Single(w => w.Id == cofana.Id).Odczytano);
+            Assert.True(wiadomosci.View.Single(w => w.Id == odczytana.Id).Odczytano);
+
+            wiadomosci.OznaczJako(false, wiadomosci.View.Where(w => w.Id == cofana.Id).ToList());
+            wiadomosci.WczytajWiadomosci(DateTime.Today, DateTime.Today);
+            Assert.False(wiadomosci.View.Single(w => w.Id == cofana.Id).Odczytano);
+            Assert.True(wiadomosci.View.Single(w => w.Id == odczytana.Id).Odczytano);
+        }
+
+        [Fact]
         public void ListShowsTheChosenDaysAndDeletingRemovesTheMessageWithItsData()
         {
             var dzisiejsza = Zapisz("MSG-2", DateTime.Now);
@@ -57,6 +77,8 @@
                 // The attachment is tied to the message only by Typ "EdoreczeniaMessage" and the
                 // message id in Obiekt; deletion is expected to find it the same way.
                 dc.Zalacznikis.InsertOnSubmit(new Base.DataBase.Zalaczniki { Typ = "EdoreczeniaMessage", Obiekt = dzisiejsza.Id, Nazwa = "pismo.pdf", Zalacznik = new byte[] { 1 } });
+                // The older message has one too, which must outlive the deletion.
+                dc.Zalacznikis.InsertOnSubmit(new Base.DataBase.Zalaczniki { Typ = "EdoreczeniaMessage", Obiekt = starsza.Id, Nazwa = "starsze.pdf", Zalacznik = new byte[] { 2 } });
                 dc.SubmitChanges();
             }
 
@@ -69,26 +91,51 @@
             {
                 Assert.False(dc.EdoreczeniaMessages.Any(w => w.Id == dzisiejsza.Id));
                 Assert.False(dc.EdoreczeniaMessageMetadatas.Any(m => m.Id == dzisiejsza.MessageMetadataId));
+                Assert.True(dc.EdoreczeniaMessageMetadatas.Any(m => m.Id == starsza.MessageMetadataId));
             }
             using (var dc = new Base.DataBase.BazaDataContext())
+            {
                 Assert.False(dc.Zalacznikis.Any(z => z.Typ == "EdoreczeniaMessage" && z.Obiekt == dzisiejsza.Id));
+                Assert.True(dc.Zalacznikis.Any(z => z.Typ == "EdoreczeniaMessage" && z.Obiekt == starsza.Id));
+            }
             // The older message must still be listed on its own day, so deleting one message
             // leaves the others.
             wiadomosci.WczytajWiadomosci(DateTime.Today.AddDays(-10), DateTime.Today.AddDays(-10));
             Assert.Single(wiadomosci.View, w => w.Id == starsza.Id);
         }
 
+        [Fact]
+        public void ListOverSeveralDaysKeepsEachMessagesOwnSubjectAndSender()
+        {
+            // Noon keeps every message well inside its own day.
+            var poludnie = DateTime.Today.AddHours(12);
+            var przed = Zapisz("MSG-6", poludnie.AddDays(-23));
+            var pierwsza = Zapisz("MSG-7", poludnie.AddDays(-22), "Decyzja", "Starostwo Powiatowe");
+            var ostatnia = Zapisz("MSG-8", poludnie.AddDays(-20));
+            var po = Zapisz("MSG-9", poludnie.AddDays(-19));
+
+            var wiadomosci = new WiadomosciClass(baza.Administrator);
+            wiadomosci.WczytajWiadomosci(DateTime.Today.AddDays(-22), DateTime.Today.AddDays(-20));
+            Assert.DoesNotContain(wiadomosci.View, w => w.Id == przed.Id || w.Id == po.Id);
+            var decyzja = Assert.Single(wiadomosci.View, w => w.Id == pierwsza.Id);
+            Assert.Equal("Decyzja", decyzja.EdoreczeniaMessageMetadata.Subject);
+            Assert.Equal("Starostwo Powiatowe", decyzja.EdoreczeniaMessageMetadata.EdoreczeniaMessageAddressData.EdoreczeniaContributor.CompanyName);
+            var wezwanie = Assert.Single(wiadomosci.View, w => w.Id == ostatnia.Id);
+            Assert.Equal("Wezwanie", wezwanie.EdoreczeniaMessageMetadata.Subject);
+            Assert.Equal("Urząd Miasta", wezwanie.EdoreczeniaMessageMetadata.EdoreczeniaMessageAddressData.EdoreczeniaContributor.CompanyName);
+        }
+
         /// <summary>
         /// A message as the e-Doręczenia API hands it over, mapped and stored the way WiadomosciClass
-        /// stores a downloaded one.
+        /// stores a downloaded one. Subject and sender can be chosen to tell messages apart.
         /// </summary>
-        static Edoreczenia.Base.Database.EdoreczeniaMessage Zapisz(string messageId, DateTime czas)
+        static Edoreczenia.Base.Database.EdoreczeniaMessage Zapisz(string messageId, DateTime czas, string temat = "Wezwanie", string nadawca = "Urząd Miasta")
         {
             // Newtonsoft.Json accepts the single-quoted strings; the "s" format writes the time as
             // yyyy-MM-ddTHH:mm:ss.
             var message = JsonConvert.DeserializeObject<Message>(@"{
-                'messageMetadata': { 'messageId': '" + messageId + "', 'subject': 'Wezwanie', 'timestamp': '" + czas.ToString("s") + @"',
-                  'from': { 'eDeliveryAddress': 'AE:PL-11111-11111-AAAAA-11', 'contributor': { 'companyName': 'Urząd Miasta' } },
+                'messageMetadata': { 'messageId': '" + messageId + "', 'subject': '" + temat + "', 'timestamp': '" + czas.ToString("s") + @"',
+                  'from': { 'eDeliveryAddress': 'AE:PL-11111-11111-AAAAA-11', 'contributor': { 'companyName': '" + nadawca + @"' } },
                   'to': [ { 'eDeliveryAddress': 'AE:PL-22222-22222-BBBBB-22' } ] },
                 'messageControlData': { 'status': 'RECEIVED', 'labels': [ { 'label': 'INBOX', 'messageLocation': 'INBOX' } ] },
                 'textBody': 'Treść wezwania' }");
